A class derived from the delegation record can ask what a key field held initially, but it cannot do the same for the consent print flag `lStampare` or the print date `dtStampa`. Those two are the values that change as consents are printed, so rules such as "react only if the print status really moved" have nothing typed to rely on. Derived classes should be able to read the initial value of both fields, and to ask in one step whether the consent's print status differs from what it was initially. Public behaviour must stay as it is.

The record gives derived classes a typed initial-value getter for its key fields, of which `IDAnagraficaInitialValue` is the first. The comment above that getter says such getters exist only for the four keys, and the comment on `lStampare` repeats that the flag has none. So the gap is a documented one: the flag and the date can be read and written through `GetFieldValue` and `SetFieldValue`, but their starting point is not offered in the same form.

That is the wrong way round for everyday use. Keys rarely move once a record exists, while a print flag and a print date are there to be updated. A derived class that wants to act when a consent goes from one print status to another has to call `GetInitialValue` itself, with the right property index and the right nullable cast, for each field. `Cmp_UtenteDelegati` derives from this class, so it is the natural place for such a rule, and it should not have to repeat that plumbing.

I add `lStampareInitialValue` and `dtStampaInitialValue`, built as the key getters are: protected, read-only, a cast over `GetInitialValue` with the matching `eProperties` index. The casts go to `System.Boolean?` and `System.DateTime?`, the same types the two properties return, so an absent initial value comes back as null instead of failing on the cast. On top of them sits `IsStampaConsensoChanged`, which is true when either field differs from its initial value.

I considered tracking changes in the two setters with a private marker. That would miss any value written with `SetFieldValue` directly, and it would report a change when someone sets the flag to false and then back to true. Comparing the current value with the initial one has neither problem and needs no state of its own. I also keep everything protected: the key getters are, and a public member would suggest it belongs on the component's interface, which this need does not call for.

Take a record whose flag is initially true and whose date is initially null. A derived class sets `lStampare` to false and `dtStampa` to 5 March 2012. Today the two properties give back false and that date, and no typed member tells that they began as true and null. With the new members, `lStampareInitialValue` gives true, `dtStampaInitialValue` gives null, and `IsStampaConsensoChanged` gives true. If the flag is then put back to true and the date back to null, the answer returns to false.

Nulls need care, because both fields are nullable. The lifted `!=` operator does what I want here: null against null is no difference, while null against false is one. I do not want to fold null into false, since an unset flag and a flag set to false are different stored values. The date is compared in full, so the same day with another time counts as a change. That is strict, but it matches the fact that the stored value would differ.

One point still has to be checked: what `GetInitialValue` returns for a record that has just been created. The flag has a declared default of true, and if the base class applies that default without treating it as the initial value, a new record would probably report a changed print status straight away. That would be defensible, but whoever writes a rule on top should know it. The two comments that say only keys have initial-value getters become false, so I reword both with the same change.

A test should use a small derived class that exposes the protected members. It should pin down an untouched loaded record giving false, a change of the flag alone, a change of the date alone, a value set and then restored, and null against false. It should also record the answer for a newly created component, so that the behaviour around the default is fixed on purpose.

@@ -53,8 +53,9 @@
 			set { SetFieldValue((int)DefsCmp_UtenteDelegati.eProperties.IDAnagrafica, value);}
 		}
 		/// <summary>
-		/// Initial-value getters exist only for the four key fields, so code can compare a key's
-		/// current value with what GetInitialValue reports for it.
+		/// Each field property of this class, key or not, has an initial-value getter like this
+		/// one, so a subclass can compare the current value with what GetInitialValue reports
+		/// for it.
 		/// </summary>
 		protected string IDAnagraficaInitialValue
 		{
@@ -124,7 +125,8 @@
 
 		/// <summary>
 		/// Nullable flag with a declared default of true. Unlike the key fields, it is not marked
-		/// required and has no initial-value getter.
+		/// required. IsStampaConsensoChanged tells whether it, or the print date, has moved from
+		/// its initial value.
 		/// </summary>
 		[CmpProperty((int)DefsCmp_UtenteDelegati.eProperties.lStampare)]
 		[CmpPropertyInfo("")]
@@ -139,6 +141,14 @@
 		{ 
 			get { return (System.Boolean?)GetFieldValue((int)DefsCmp_UtenteDelegati.eProperties.lStampare);}
 			set { SetFieldValue((int)DefsCmp_UtenteDelegati.eProperties.lStampare, value);}
+		}
+		/// <summary>
+		/// Null when GetInitialValue reports no value for the flag, which is not the same as an
+		/// initial value of false.
+		/// </summary>
+		protected System.Boolean? lStampareInitialValue
+		{
+			get {return (System.Boolean?)GetInitialValue((int)DefsCmp_UtenteDelegati.eProperties.lStampare);}
 		}
 
 
@@ -159,6 +169,27 @@
 			get { return (System.DateTime?)GetFieldValue((int)DefsCmp_UtenteDelegati.eProperties.dtStampa);}
 			set { SetFieldValue((int)DefsCmp_UtenteDelegati.eProperties.dtStampa, value);}
 		}
+		/// <summary>
+		/// Null when GetInitialValue reports no print date.
+		/// </summary>
+		protected System.DateTime? dtStampaInitialValue
+		{
+			get {return (System.DateTime?)GetInitialValue((int)DefsCmp_UtenteDelegati.eProperties.dtStampa);}
+		}
+
+		/// <summary>
+		/// True when the print flag or the print date differs from its initial value. Null counts
+		/// as a value of its own: null against null is no change, null against false is one. The
+		/// date is compared in full, so another time on the same day is a change as well.
+		/// </summary>
+		protected bool IsStampaConsensoChanged
+		{
+			get
+			{
+				return lStampare != lStampareInitialValue
+					|| dtStampa != dtStampaInitialValue;
+			}
+		}
 
 #endregion
 #region System properties interface
